The painting test for the opaque layer checks a single case: red at alpha 100 over white, then the same layer painted solid. One row cannot tell a correct blend from a layer that gets the alpha right only for this value, or that treats the red channel differently from green and blue. Extend the painting check to several alphas, from nearly transparent to fully opaque, and to back colours that light up each channel in turn. Each case should also confirm the alpha the layer reports and that blending is on by default.

Today PaintsBackColorAtAlphaOrSolid builds an OpaqueLayer with alpha 100 and a red back colour. It paints the layer onto a white bitmap through PaintOnWhite and expects 255, 155, 155. It then turns TransparentBG off and expects pure red. That is one alpha and one colour. Only the red channel is ever at 255, and green and blue are always 0 in the source. A layer that blended with a fixed alpha of 100 would pass, and so would one that got only this alpha right. A channel-order mistake that moved red into another channel would still show up, but a mistake confined to the green or blue source channel would not, because those are zero in the only row.

I want the same two checks, blended then solid, run over a small table of cases. A theory with inline data suits this better than copying the fact several times. The solid half is identical for every row, and only the expected blended colour changes. InlineData cannot carry a Color, so each row passes the alpha and the three channels as integers. The test builds the back colour with Color.FromArgb(r, g, b), which is also how PaintOnWhite rebuilds its pixel, so the two compare equal without any trouble from named colours.

I compute the expected blended colour in the test instead of writing three numbers per row. The existing comment already states the rule: source·alpha/255 plus 255·(255 − alpha)/255 over white. A small helper, OverWhite, applies it per channel. The risk with a computed expectation is rounding, since GDI+ rounds its blend in its own way. I avoid that by using only channels of 0 or 255 in the data. For a source of 0 the result is 255·(255 − a)/255, which is exactly 255 − a. For a source of 255 it is (255a + 255(255 − a))/255, which is exactly 255. No fraction appears, so integer division and GDI+ must agree. I say this in the helper's comment so nobody later adds a row like 128 and gets puzzling off-by-one failures.

The rows are as follows. Red at 100 keeps the original case and its explanatory comment. Red at 1 probes the nearly transparent end and should give 255, 254, 254. Blue at 200 should give 55, 55, 255. Green, written as 0, 255, 0 because the named Green is not a full channel, at 50 should give 205, 255, 205. Yellow at 255 is the fully opaque end, where blending must give 255, 255, 0, the same as the solid paint. I leave out alpha 0 on purpose. It is not clear the layer accepts it, and the row would only show white, which says little.

For the original row nothing changes. Under the present lines, red at 100 expects 255, 155, 155 and then 255, 0, 0. Under the new lines OverWhite gives (255·100 + 255·155)/255 = 255 for red and (0 + 255·155)/255 = 155 for green and blue. The solid check compares against the same red. So the original expectations survive exactly as a data row, and no check is dropped or loosened.

Each row also asserts two properties before painting. Alpha must equal the value passed to the constructor. The first test already checks Alpha through the helper, but not for a directly constructed layer across values. TransparentBG must be true on a fresh layer. The existing test already depends on this, since it expects a blend until it sets the flag to false, so the assertion only states what is currently assumed silently. If the default ever changed, the failure would point at the flag and not at a pixel value.

The constructor and Alpha probably take an int. The existing calls pass int literals and compare Alpha with 90, so passing the int parameter should compile. If either used byte, a literal would still convert but a variable would not, so that still has to be checked when building.

Outside the test method, the file header says how painting is checked, and that sentence now understates the coverage. I extend it to mention several alphas and back colours, both blended and solid. The new helper sits next to PaintOnWhite and follows its style: private static, with braces on their own lines.

The first test, with its show/hide checks, stays as it is. Test parallelisation remains disabled, and the paint theory touches no static helper state in any case. The new rows pin down per-channel blending at both ends of the alpha range. They also pin down that the solid mode ignores alpha for every colour, not just for red at 100.

@@ -2,7 +2,8 @@
  * Checks the overlay through the form it covers. Showing twice leaves one layer, which keeps the
  * first call's alpha, fills the form, lies in front and centres the loading image. Hiding removes
  * and disposes that layer, and a later show builds a fresh one without an image. Painting is
- * checked by drawing onto a bitmap filled with white and reading its centre pixel.
+ * checked by drawing onto a bitmap filled with white and reading its centre pixel, for several
+ * alphas and back colours, both blended and painted solid.
  */
 using System.Drawing;
 using System.Linq;
@@ -49,18 +50,39 @@
             }
         }
 
-        [Fact]
-        public void PaintsBackColorAtAlphaOrSolid()
+        [Theory]
+        // Red at alpha 100 over white blends each channel as source·100/255 + 255·155/255,
+        // giving R 255 and G = B = 155.
+        [InlineData(100, 255, 0, 0)]
+        // Nearly transparent: red at alpha 1 gives 255, 254, 254.
+        [InlineData(1, 255, 0, 0)]
+        // Blue at alpha 200 gives 55, 55, 255.
+        [InlineData(200, 0, 0, 255)]
+        // Full green at alpha 50 gives 205, 255, 205.
+        [InlineData(50, 0, 255, 0)]
+        // Fully opaque: yellow at alpha 255 blends to yellow itself.
+        [InlineData(255, 255, 255, 0)]
+        public void PaintsBackColorAtAlphaOrSolid(int alpha, int r, int g, int b)
         {
-            using (OpaqueLayer layer = new OpaqueLayer(100, false) { Size = new Size(10, 10), BackColor = Color.Red })
+            Color back = Color.FromArgb(r, g, b);
+            using (OpaqueLayer layer = new OpaqueLayer(alpha, false) { Size = new Size(10, 10), BackColor = back })
             {
-                // Red at alpha 100 over white blends each channel as source·100/255 + 255·155/255,
-                // giving R 255 and G = B = 155.
-                Assert.Equal(Color.FromArgb(255, 155, 155), PaintOnWhite(layer));
+                Assert.Equal(alpha, layer.Alpha);
+                // A new layer blends its back colour until TransparentBG is turned off.
+                Assert.True(layer.TransparentBG);
+                Assert.Equal(Color.FromArgb(OverWhite(r, alpha), OverWhite(g, alpha), OverWhite(b, alpha)), PaintOnWhite(layer));
                 layer.TransparentBG = false;
                 // With TransparentBG off, the back colour is painted solid whatever the alpha.
-                Assert.Equal(Color.FromArgb(255, 0, 0), PaintOnWhite(layer));
+                Assert.Equal(back, PaintOnWhite(layer));
             }
+        }
+
+        // Expected channel after the back colour is blended at the given alpha over white. The
+        // data rows use channels of 0 or 255 only, so the division is exact and GDI+ rounding
+        // cannot differ from it.
+        private static int OverWhite(int channel, int alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
         }
 
         private static Color PaintOnWhite(Control control)
